A stored protection transaction is checked for whether it carries any of the versioned members, so that an incomplete record can be told from one written before those members existed. The two change-verified flags and the install operation are left out of that check. A record that has lost every versioned member but still holds one of these three therefore looks like a genuine old record. Such a record should count as holding versioned data, and so be seen as incomplete, which will probably make reading it fail. Complete records without the three later members must still count as complete.

The transaction keeps a small mask that says which members the stored data actually contained. The members ordered 11 to 19 each set one bit while deserialization runs, from 1 for SchemaVersion through 256 for UninstallStage, and two properties read the result. HasAnySerializedVersionedMember is true when the mask is not zero, and HasAllSerializedVersionedMembers is true when it equals 511.

The members ordered 20 to 22 stand outside this. OfficialChangeVerified and CompatibilityChangeVerified are plain auto-properties, and the comment on InstallOperation says outright that no bit is set for it. All three are newer than the nine by their order, so their presence is at least as strong a sign of a versioned record as SchemaVersion itself, yet the mask never hears of them.

The validator pairs the two properties: it looks for a transaction that has any versioned member but not all of them. That pairing is how a half-present record is told from a record that predates versioning. It only works if "any" really means any. Today it means any of nine, and a record holding only later members falls through the gap and is probably taken for an old one.

Take a record whose only member from order 11 upward is OfficialChangeVerified with the value true. Under the present lines the property stores true, the mask stays 0, HasAnySerializedVersionedMember is false and HasAllSerializedVersionedMembers is false, which is exactly the answer a real old record gives. Under the new lines the setter contributes 512, so the first property is true and the second is still false. That is the incomplete combination the validator asks about.

The second input that matters is a healthy record with all nine members and both verified flags but no install operation. Today its mask is 511 and both properties are true. Once the flags set 512 and 1024 the mask becomes 2047, so leaving the comparison with 511 as a plain equality would turn a complete record into an incomplete one. The completeness test therefore has to look only at the nine lower bits: 2047 masked with 511 is 511, and the answer stays true.

I do not want to widen completeness to twelve bits. InstallOperation is declared with EmitDefaultValue = false, so a record without an install operation omits it as a matter of course, and demanding its bit would refuse ordinary data. The verified flags were probably added after the nine as well, so records with all nine and neither flag may well exist on disk. Presence of a later member should prove that the record is versioned; absence should prove nothing.

Another route would be a separate boolean for "a later member was seen", combined with the mask in the first property. It would work, but it gives the class two mechanisms for one question and a second thing to keep reset. The marking method already takes any bit and already limits itself to deserialization, so three more bits are the smaller step. I could also put the check in the validator by testing whether the three values differ from their defaults, but that cannot see a flag that is stored as false, and presence is the fact that counts here.

That stored false deserves care. A record that contains CompatibilityChangeVerified with the value false and none of the nine is just as incomplete as one that contains true. Because the setter runs for whatever value the data gives, the bit 1024 is set either way. The same reasoning covers an install operation stored as an explicit null: if the serializer hands that null to the setter, the member counts as present, which is what the mask is meant to express.

To mark bits, the two flags need real setters and so backing fields. I reset both fields to false next to the existing reset of installOperation, so the defaults for absent members stay together in one place. False is also what the auto-properties yield today when the data omits them, so nothing shifts for such records. The member orders, names and types stay as they are, and so does the EmitDefaultValue setting, which means the written form does not move.

Assignments in running code are unaffected. The coordinator sets OfficialChangeVerified once a policy change is confirmed, and that still only stores the value, because bits are recorded only during deserialization. The answers given by the two properties keep describing the stored data rather than later changes to the object.

The one outcome that differs is for records with none of the nine but at least one of the three. The validator probably turns that into a structural error, and then the read fails with a SerializationException instead of yielding an object. I consider that right, since such a record has lost its schema version and mode and would be read with defaults in their place. It still has to be checked that no past writer produced this shape on purpose; given the member order, I think that unlikely. The comments that speak of nine bits, of members 11 to 19 only, and of InstallOperation having no bit all become false, so they need correcting too.

Tests should pin the answers per shape of record. None of the twelve members gives false and false. Each of the three later members alone gives true and false, including a flag stored as false. All nine give true and true, both without any later member and with all three. Eight of the nine plus all three later ones must still give false for completeness, which guards against anyone comparing the size of the mask instead of its lower bits. Where the validator refuses the incomplete shape, those cases have to expect the SerializationException rather than read the properties. A last case sets the flags on a newly constructed transaction and checks that HasAnySerializedVersionedMember stays false.

@@ -1,9 +1,10 @@
 /*
  * Defines the persisted record of a protection transaction and of each device it owns, both
- * serialized as data contracts. The members ordered 11 to 19 route their setters through
+ * serialized as data contracts. The members ordered 11 to 22 route their setters through
  * MarkVersionedMember, which records one bit per member only while deserialization runs. Callers
- * can then ask, through HasAnySerializedVersionedMember and HasAllSerializedVersionedMembers,
- * which of those members the stored data held. OnDeserializing resets fields to the defaults a
+ * can then ask, through HasAnySerializedVersionedMember, whether the stored data held any of
+ * those members and, through HasAllSerializedVersionedMembers, whether it held all nine ordered
+ * 11 to 19; the three later ones may be absent. OnDeserializing resets fields to the defaults a
  * stored record implies. OnDeserialized hands the finished object to
  * ProtectionTransactionValidator and turns any structural error into a SerializationException.
  */
@@ -65,6 +66,8 @@
         private List<OwnedDeviceState> ownedDevices = new List<OwnedDeviceState>();
         private ServiceUpdateState serviceUpdate;
         private InstallOperationState installOperation;
+        private bool officialChangeVerified;
+        private bool compatibilityChangeVerified;
         private ServiceUninstallStage uninstallStage = ServiceUninstallStage.None;
         /// <summary>
         /// True only between the OnDeserializing and OnDeserialized callbacks; MarkVersionedMember
@@ -73,8 +76,15 @@
         private bool isDeserializing;
         private bool wasDeserialized;
         /// <summary>
-        /// One bit per versioned member, from 1 for SchemaVersion through 256 for UninstallStage;
-        /// there are nine bits, so 511 means every one of them was present in the data.
+        /// The nine bits from 1 for SchemaVersion through 256 for UninstallStage. A complete
+        /// versioned record holds all of these members.
+        /// </summary>
+        private const int RequiredVersionedMemberMask = 511;
+        /// <summary>
+        /// One bit per versioned member: the nine in RequiredVersionedMemberMask, then 512 for
+        /// OfficialChangeVerified, 1024 for CompatibilityChangeVerified and 2048 for
+        /// InstallOperation. The last three show that a record is versioned when they are
+        /// present, but a complete record may lack them.
         /// </summary>
         private int versionedMemberMask;
 
@@ -217,22 +227,46 @@
         }
 
         [DataMember(Order = 20)]
-        public bool OfficialChangeVerified { get; set; }
+        public bool OfficialChangeVerified
+        {
+            get { return officialChangeVerified; }
+            set
+            {
+                officialChangeVerified = value;
+                MarkVersionedMember(512);
+            }
+        }
 
         [DataMember(Order = 21)]
-        public bool CompatibilityChangeVerified { get; set; }
-
-        /// <summary>
-        /// No bit is set for this member, and EmitDefaultValue = false leaves it out of the output
-        /// when it is null, so records without an install operation omit it.
+        public bool CompatibilityChangeVerified
+        {
+            get { return compatibilityChangeVerified; }
+            set
+            {
+                compatibilityChangeVerified = value;
+                MarkVersionedMember(1024);
+            }
+        }
+
+        /// <summary>
+        /// EmitDefaultValue = false leaves this member out of the output when it is null, so
+        /// records without an install operation omit it and are still complete.
         /// </summary>
         [DataMember(Order = 22, EmitDefaultValue = false)]
         public InstallOperationState InstallOperation
         {
             get { return installOperation; }
-            set { installOperation = value; }
-        }
-
+            set
+            {
+                installOperation = value;
+                MarkVersionedMember(2048);
+            }
+        }
+
+        /// <summary>
+        /// Counts the members ordered 20 to 22 as well, so a record that holds only one of those
+        /// is not mistaken for one written before versioning.
+        /// </summary>
         internal bool HasAnySerializedVersionedMember
         {
             get { return versionedMemberMask != 0; }
@@ -241,8 +275,13 @@
         internal bool HasAllSerializedVersionedMembers
         {
             // Example: a record holding only SchemaVersion and Mode gives a mask of 1 | 2 = 3, so
-            // HasAnySerializedVersionedMember is true and this property is false.
-            get { return versionedMemberMask == 511; }
+            // HasAnySerializedVersionedMember is true and this property is false. The bits above
+            // 256 are ignored here because complete records may lack those members.
+            get
+            {
+                return (versionedMemberMask & RequiredVersionedMemberMask)
+                    == RequiredVersionedMemberMask;
+            }
         }
 
         internal bool WasDeserialized
@@ -267,6 +306,8 @@
             ownedDevices = new List<OwnedDeviceState>();
             serviceUpdate = null;
             installOperation = null;
+            officialChangeVerified = false;
+            compatibilityChangeVerified = false;
             uninstallStage = ServiceUninstallStage.None;
         }
 
